The data types carry their meaning in sentinel values that every caller has to know. A StatusInfo reports failure only through its Error text, because ID reads as 0 whether or not it was sent. On CoDComp, a Level of 0 means a first issue, and a COId of 0 means no attached C/O. The printing code already repeats these rules inline, and nothing keeps COId and NumberCO consistent when a document is built. I want these meanings and the C/O link available on the types themselves, without changing anything that goes over the wire.

Three sentinel conventions in these types are written down only as comments. StatusInfo's summary says an operation that changes data gives back "the record's ID, or the Error text", and its ID comment warns that a missing ID element reads as 0. CoDComp's Level comment says a missing Level deserializes as 0. The COId comment says an absent COId also reads as 0, "the same value as no attached C/O". None of these conventions exists as code. Every caller has to rebuild them by hand.

The printing code shows what that costs. It decides between a first issue and a reissue with `coDComp.Level == 0`, and decides whether to print the C/O number with `coDComp.COId > 0`. Those checks are correct, but they are the only place the rules live as code, and the next caller may compare differently. On the request side it is worse. Nothing ties COId and NumberCO together, so a CoDComp can be sent with a COId of 0 and a leftover NumberCO, or with a positive COId and no number.

I want to give the types members that state these rules once. The fixed limit is the wire format. These classes are serialized by XmlSerializer with explicit Order values, and the service reads elements in that order. Every new member must therefore stay off the wire.

For StatusInfo I am adding a read-only boolean that is true when Error is null or empty, plus a method that returns ID on success and otherwise throws an InvalidOperationException carrying the Error text. The success test deliberately ignores ID. The ID comment says 0 is what a missing element reads as, so 0 cannot be told apart from "no ID sent". Only the Error text is an unambiguous signal. The throwing method gives a caller a one-line way to turn a failed status into an exception. Today every call site has to write that check itself.

Example one: StatusInfo with ID 15 and Error null. Today a caller gets 15 and has to remember to look at Error. With the new members, the check reports success and the method returns 15. Example two: ID 0 and Error "duplicate number". Today the caller holds a 0 that looks like an ID. With the new members, the check reports failure and the method throws, with "duplicate number" as the message.

For CoDComp I am adding a read-only reissue flag based on Level. I am choosing `Level != 0` rather than `Level > 0` on purpose. The printing code treats every non-zero Level as a reissue and prints "lần" followed by the number, so a stricter test here would quietly disagree with the one existing interpretation. A negative Level has no clear meaning either way, and matching the current caller is the least surprising choice. A CoDComp with Level 2 reports a reissue. One read from a response that has no Level element has Level 0 and reports a first issue, which is exactly what the Level comment implies.

For the C/O link I am adding a read-only flag that is true when `COId > 0`, again matching the printing code's comparison. I am also adding two methods that change COId and NumberCO together. Attaching rejects a coId of 0 or less with an ArgumentOutOfRangeException, because 0 is the "none" value and a negative ID cannot point at a C/O. Detaching sets COId to 0 and NumberCO to null. Because NumberCO is a plain string element without IsNullable, XmlSerializer leaves a null out rather than sending an empty element, so a detached document carries no stale number. Calling attach with 42 and "CO-42" gives COId 42, NumberCO "CO-42", and a true flag. A following detach gives 0, null, and false.

I considered putting the C/O pairing into the property setters, for example clearing NumberCO whenever COId is set to 0. I rejected that. The setters are also what XmlSerializer calls during deserialization, and the COId and NumberCO elements arrive as separate elements in order. Setter logic would make the result depend on element order and could wipe a value the service actually sent. Explicit methods leave deserialization exactly as it is.

I also considered putting these helpers on the message contracts, such as AddCoDCompCORequest with its separate coId argument. The conventions belong to the data types, though, and the contracts only carry them. Keeping the helpers on StatusInfo and CoDComp means every operation that returns or sends them benefits, including the StatusInfo result fields that the service client already hands back unchanged.

Staying off the wire needs care. XmlSerializer requires Order on every serialized member once any member has one. A member it does not serialize is exempt. Read-only properties are already skipped, but I am marking the two CoDComp properties and the StatusInfo property with XmlIgnoreAttribute anyway. That makes the intent explicit and keeps them out even if someone later adds a setter. Methods are never serialized. The Order comment above Name says "a new member needs a number that places it where the service reads it", which becomes misleading once the class has members without numbers. I am rewording it to say this applies to serialized members, and that XmlIgnore members take no number.

The style follows the file. Attributes are written with full namespaces and the Attribute suffix, braces open on the same line, and exception types are fully qualified in the same way the file already writes System.Nullable and System.DateTime. I am avoiding expression-bodied members because the file uses nothing newer than auto-properties. I am adding no using directives.

Nothing callers rely on changes. All existing properties, Order values, element names and the IsNullable setting on ReleaseDate stay the same. The printing code keeps compiling and keeps producing the same parameters. The service client keeps returning the same result fields. It may later switch to the new flags, but that is a separate step.

A test should serialize a CoDComp and confirm that no element appears for the new members and that the element sequence still runs from Name to ReleaseDate. It should cover the StatusInfo cases for Error null, empty and non-empty, checking that the empty string counts as success. It should cover Level values 0, 1 and -1 against the reissue flag, and COId 0 and 5 against the C/O flag. Finally it should check that attach with 0 throws and leaves COId and NumberCO unchanged, and that detach leaves NumberCO null so its element is missing from the serialized output.

@@ -32,6 +32,28 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string Error { get; set; }
+        
+        /// <summary>
+        /// True when the service returned no Error text. ID is not consulted, since 0 is also what a
+        /// missing ID element reads as.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Succeeded {
+            get {
+                return string.IsNullOrEmpty(this.Error);
+            }
+        }
+        
+        /// <summary>
+        /// Returns ID when the operation succeeded, and throws an InvalidOperationException carrying
+        /// the Error text when it did not.
+        /// </summary>
+        public int EnsureSucceeded() {
+            if (!this.Succeeded) {
+                throw new System.InvalidOperationException(this.Error);
+            }
+            return this.ID;
+        }
     }
     
     /// <summary>
@@ -40,8 +62,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class CoDComp {
         /// <summary>
-        /// The Order values 0 to 12 set the element sequence; a new member needs a number that
-        /// places it where the service reads it.
+        /// The Order values 0 to 12 set the element sequence; a new serialized member needs a number
+        /// that places it where the service reads it. Members marked XmlIgnore, such as IsReissue and
+        /// HasAttachedCO, never reach the wire and take no number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Name { get; set; }
@@ -58,6 +81,17 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public int Level { get; set; }
         
+        /// <summary>
+        /// True when Level is not 0, that is, the document is a reissue rather than a first issue.
+        /// A missing Level element therefore reads as a first issue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsReissue {
+            get {
+                return this.Level != 0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public string Notes { get; set; }
         
@@ -73,6 +107,37 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=7)]
         public string NumberCO { get; set; }
+        
+        /// <summary>
+        /// True when COId points at a C/O. A value of 0, whether set or read from a missing
+        /// element, means none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAttachedCO {
+            get {
+                return this.COId > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Sets COId and NumberCO together so the two never describe different C/Os.
+        /// </summary>
+        public void AttachCO(int coId, string numberCO) {
+            if (coId <= 0) {
+                throw new System.ArgumentOutOfRangeException("coId", coId, "A C/O ID must be greater than 0.");
+            }
+            this.COId = coId;
+            this.NumberCO = numberCO;
+        }
+        
+        /// <summary>
+        /// Clears the C/O link: COId becomes 0 and NumberCO null, so NumberCO is left out of the
+        /// message.
+        /// </summary>
+        public void DetachCO() {
+            this.COId = 0;
+            this.NumberCO = null;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public string Description { get; set; }
